The automatic TTS fit can settle on a poor shift even when a clearly better one lies inside the range it searches. It only compares the errors at the two ends of a bracket, so an uneven error curve sends it the wrong way. When the Y offset has no effect on the error, it still reports a Y shift of almost two decades. Make the X and Y fits find the lowest error across their whole range, and leave Y at zero when nothing favours moving it. Fitted factors may change, and fitting may take somewhat longer.

Both fits use the same scheme today. `GetBestXShift` takes two brackets that share the guess as an end, and `GetBestXYShift` takes the Y brackets 0 to 2 and -2 to 0. In each bracket, the end with the larger error moves to the midpoint, 12 times for X and 10 times for Y. The left or low end is then the bracket's answer, and the second bracket wins only if its error is strictly smaller.

That rule is sound only when the error rises equally fast on both sides of its minimum, because only then does the end with the smaller error lie nearer to the minimum. A real error curve has no reason to be symmetric. The overlap between the curve and the master changes as the curve slides, and the slopes of the data differ along X. The half that is thrown away can therefore contain the minimum, and nothing later brings it back.

An example shows this for X. Suppose the guess is 0, the upper end is 1.5 and the lower end is -2.1. Suppose also that the error is (1 - s) squared for shifts s below 1, and 16 times (s - 1) squared above 1. The best shift is 1. In the first bracket the errors are 1 at shift 0 and 4 at shift 1.5, so the right end moves to 0.75, where the error is 0.0625. Shift 1 is now outside the bracket.

From there the left end always has the larger error, so it creeps up to about 0.7496 and stops with an error of about 0.063. The second bracket starts with errors of 9.61 at -2.1 and 1 at 0, and its left end closes in on 0 with an error near 1. The method returns 0.7496 although shift 1 has error 0. Further halvings would not help, because they only bring the answer closer to 0.75.

The Y search has a second fault, which lies in how it treats ties. When the two errors are equal, the low end moves. If the error does not depend on the Y offset at all, every comparison in the 0 to 2 bracket is a tie, and the low end goes to 1, 1.5 and so on up to 2 - 2/1024, about 1.998. The second bracket cannot beat an equal error, so `logYShiftFactor` comes out as 1.998 with no support from the data. This can probably happen when the scored variable has a rule that ignores the Y shift. The same drift occurs if every error is infinite.

I want one search that both fits share. `FindLowestError` evaluates a starting offset, scans the whole range in equal steps, and then refines around the best point found. In the refinement, the step is halved each time, the two points one step either side of the current best are tried, and the search moves only to a strictly lower error. The best point evaluated so far is never given up, which is exactly the guarantee the present halving lacks.

On the X example, the range is 3.6 wide and 16 intervals give a step of 0.225. The best scanned shift is 0.825, with an error of about 0.031, ahead of 1.05 with 0.04. The first halving tries 0.7125 and 0.9375 and moves to 0.9375. The next tries 0.88125 and 0.99375 and moves to 0.99375. After nine halvings the step is about 0.00044, and the result lies within about that distance of shift 1. In the Y example, offset 0 is evaluated first and no equal error displaces it, so the Y shift is 0.

I considered golden-section search for the refinement, since it needs fewer evaluations for the same precision. However, it discards part of its bracket by comparing two interior points, and those two can both be infinite or equal while the good point sits between them. Halving the step around a known best point has no such ambiguity. Simply raising the number of halvings in the present loops would cost more and keep the wrong bracket.

The X range keeps the two alignments used now: the curve's second-to-last point on the master's second, and the curve's second point on the master's second-to-last. For a curve with two rows these can come out in reverse order, and the guess can lie outside them. I therefore take the minimum and maximum of all three values. The search then covers the same span as the two present brackets together, and the refinement skips any candidate outside it, so no shift beyond today's limits is tried.

When no candidate gives a finite error, `GetBestXShift` must go on returning the guess, as it does now when both ends of both brackets are infinite. `FindLowestError` starts from an infinite lowest error and replaces it only on a strictly smaller value, so the start is returned and the refinement is skipped. A NaN error fails the same comparison and can never be chosen. For the Y search this means that a curve without usable overlap gets 0 instead of 1.998.

The Y search runs a complete X search inside the function that it minimises, and a lambda cannot capture a `ref` parameter. `GetBestXYShift` only reads the four master bounds, so I pass them by value and adjust its one call in `ShiftCurve`. The shared search returns only the Y offset, so I run `GetBestXShift` once more at the winning offset to get the matching X shift. That is simpler than carrying the X shift out of the lambda through captured state.

The cost stays of the same order. An X search makes 28 error evaluations today when both brackets are refined, and will make at most 36. The Y search makes 24 X searches today and will make at most 26: 9 for the start and scan, up to 16 for the refinement and one for the final X shift. A curve fitted in both directions therefore goes from 672 evaluations to at most 936. The final Y step is 2/1024, the width of today's last Y bracket, and the final X step is 1/8192 of the range.

There are limits that I accept. A dip in the error narrower than 1/16 of the X range, or narrower than the Y scan step of 0.5, can still be missed. A short overlap that happens to match well can also still win, because I leave the error measure alone. Callers read `XShiftFactors` and `YShiftFactors` by index, and both remain arrays of the same kind. Only the fitted numbers change, and that is the purpose of the work.

Tests should go through the constructor, since the searches are private. One should fit a zone made by displacing the reference along X by a known amount, with data curved enough that the error is lopsided, and check that the shift is recovered to within a small tolerance. A second should displace the zone in both directions, including a negative Y offset. A third should score only a variable that does not respond to the Y offset, and expect a Y factor of exactly 0, where the present code gives about 1.998. A two-row curve is worth a case too, because its two end alignments can be reversed.

@@ -5,7 +5,8 @@
  * stored shifts applied, converts them with Log10Columns, and then fits each curve in turn,
  * working outward from the reference and growing the master as it goes. ShiftCurve fits and merges
  * one curve. GetBestXYShift searches a Y offset around repeated GetBestXShift calls, and
- * GetBestXShift bisects an X offset using Crunch as the error measure.
+ * GetBestXShift searches an X offset using Crunch as the error measure. Both go through
+ * FindLowestError, which scans the whole range and then refines around the best point found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 		private int _yCount;
 
 		/// <summary>
+		/// Number of equal intervals in the scan of the X range.
+		/// </summary>
+		private const int XScanIntervals = 16;
+		/// <summary>
+		/// Halvings of the X scan step during refinement; the last step is 1/8192 of the X range.
+		/// </summary>
+		private const int XStepHalvings = 9;
+		/// <summary>
+		/// The log Y offset is searched from minus this value to plus this value.
+		/// </summary>
+		private const double MaxLogYShift = 2.0;
+		/// <summary>
+		/// Number of equal intervals in the scan of the Y range, which makes the scan step 0.5.
+		/// </summary>
+		private const int YScanIntervals = 8;
+		/// <summary>
+		/// Halvings of the Y scan step during refinement; the last step is 2/1024.
+		/// </summary>
+		private const int YStepHalvings = 8;
+
+		/// <summary>
 		/// Null until a fit runs, and still null if the reference zone is not among the zones or
 		/// has fewer than three rows; it is indexed like the zones list passed to the constructor.
 		/// </summary>
@@ -246,7 +268,7 @@
 				var masterCurve = new TAMatrix();
 				masterCurve.CopyFrom(zoneMatrices[tempZoneIndex]);
 
-				// These four X bounds set the brackets for GetBestXShift and are refreshed by
+				// These four X bounds limit the search in GetBestXShift and are refreshed by
 				// ShiftCurve after every merge.
 				double masterCurveMin = masterCurve[0, 0];
 				double masterCurveMinButOne = masterCurve[1, 0];
@@ -356,8 +378,8 @@
 					}
 					else
 					{
-						bestShift = GetBestXYShift(masterCurve, curve, ref masterCurveMin, ref masterCurveMinButOne,
-						                           ref masterCurveMax, ref masterCurveMaxButOne, guessLogShiftFactor, yShiftIndex,
+						bestShift = GetBestXYShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne,
+						                           masterCurveMax, masterCurveMaxButOne, guessLogShiftFactor, yShiftIndex,
 						                           out logYShiftFactor);
 					}
 
@@ -399,154 +421,66 @@
 		}
 
 		/// <summary>
-		/// Bisects for the X offset with the lowest Crunch error over two brackets: from the guess
-		/// up to placing the curve at the master's upper end, and from placing it at the master's
-		/// lower end up to the guess. Each bracket is halved 12 times, which narrows it by a factor
-		/// of 4096. The left end of the bracket with the lower left-end error is returned, and that
-		/// error comes out through error. The curve needs at least two rows.
+		/// Searches for the X offset with the lowest Crunch error, from placing the curve at the
+		/// master's lower end to placing it at the master's upper end. The guess is tried first and
+		/// is kept unless another offset has a strictly lower error, so it is also the result when
+		/// no offset gives a usable overlap. The lowest error comes out through error. The curve
+		/// needs at least two rows.
 		/// </summary>
 		private double GetBestXShift(TAMatrix masterCurve, TAMatrix curve, double masterCurveMin,
 		                             double masterCurveMinButOne, double masterCurveMax,
 		                             double masterCurveMaxButOne, double guessLogShiftFactor, int yShiftIndex,
 		                             double logYShiftFactor, out double error)
 		{
-			error = double.PositiveInfinity;
-			double bestShiftValue = 0.0f;
 			double thisCurveMinButOne = curve[1, 0];
 			double thisCurveMin = curve[0, 0];
 
 			double thisCurveMax = curve[curve.RowCount - 1, 0];
 			double thisCurveMaxButOne = curve[curve.RowCount - 2, 0];
 
-			//it could be close either to the master curve's left side or right side - try them both!
-			for (int i = 0; i < 2; i++)
-			{
-				double leftShift;
-				double rightShift;
-				double leftShiftError;
-				double rightShiftError;
-
-				if (i == 0)
-				{
-					leftShift = guessLogShiftFactor;
-					// Aligns the curve's second point with the master's second-to-last; for
-					// example, a master value of 3.0 and a curve value of 1.5 give a shift of 1.5.
-					rightShift = masterCurveMaxButOne - thisCurveMinButOne;
-					leftShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-					                        leftShift, logYShiftFactor, yShiftIndex);
-					rightShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-					                         rightShift, logYShiftFactor, yShiftIndex);
-				}
-				else
-				{
-					leftShift = masterCurveMinButOne - thisCurveMaxButOne;
-					rightShift = guessLogShiftFactor;
-					leftShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-					                        leftShift, logYShiftFactor, yShiftIndex);
-					rightShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-					                         rightShift, logYShiftFactor, yShiftIndex);
-				}
-
-				// When both ends score infinity (no usable overlap), the bracket is not refined
-				// and its left end stays as set.
-				if (!double.IsPositiveInfinity(rightShiftError) || !double.IsPositiveInfinity(leftShiftError))
-				{
-					for (int j = 0; j < 12; j++)
-					{
-						// The end with the larger error moves to the midpoint; on a tie, the left
-						// end moves.
-						if (leftShiftError < rightShiftError)
-						{
-							rightShift = (leftShift + rightShift) / 2.0f;
-							rightShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-							                         rightShift, logYShiftFactor, yShiftIndex);
-						}
-						else
-						{
-							leftShift = (leftShift + rightShift) / 2.0f;
-							leftShiftError = Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
-							                        leftShift, logYShiftFactor, yShiftIndex);
-						}
-					}
-				}
-
-				// The first bracket's result is always taken; the second replaces it only when its
-				// error is strictly smaller.
-				if (i == 0 || (i == 1 && leftShiftError < error))
-				{
-					error = leftShiftError;
-					bestShiftValue = leftShift;
-				}
-			}
-
-			return bestShiftValue;
-		}
-
-		/// <summary>
-		/// Bisects the log Y offset over [0, 2] and then [-2, 0], running a full GetBestXShift for
-		/// every candidate; 10 halvings leave a bracket 2/1024 wide. The lower-Y end with the
-		/// smaller error wins: its Y offset goes to logYShiftFactor and its X shift is returned.
-		/// The ref bounds are only read here.
-		/// </summary>
-		private double GetBestXYShift(TAMatrix masterCurve, TAMatrix curve, ref double masterCurveMin,
-		                              ref double masterCurveMinButOne, ref double masterCurveMax, ref double masterCurveMaxButOne,
+			//it could be close either to the master curve's left side or right side - search all the way from one to the other!
+			// Aligns the curve's second-to-last point with the master's second.
+			double lowerEndShift = masterCurveMinButOne - thisCurveMaxButOne;
+			// Aligns the curve's second point with the master's second-to-last; for example, a
+			// master value of 3.0 and a curve value of 1.5 give a shift of 1.5.
+			double upperEndShift = masterCurveMaxButOne - thisCurveMinButOne;
+
+			// A curve with two rows can give these in reverse order, and the guess can lie outside
+			// them, so the range is made wide enough to hold all three.
+			double lowestShift = Math.Min(guessLogShiftFactor, Math.Min(lowerEndShift, upperEndShift));
+			double highestShift = Math.Max(guessLogShiftFactor, Math.Max(lowerEndShift, upperEndShift));
+
+			return FindLowestError(
+				candidateShift => Crunch(masterCurve, curve, masterCurveMin, masterCurveMax, thisCurveMin, thisCurveMax,
+				                         candidateShift, logYShiftFactor, yShiftIndex),
+				guessLogShiftFactor, lowestShift, highestShift, XScanIntervals, XStepHalvings, out error);
+		}
+
+		/// <summary>
+		/// Searches the log Y offset over [-MaxLogYShift, MaxLogYShift], running a full
+		/// GetBestXShift for every candidate. The offset with the lowest error goes to
+		/// logYShiftFactor and its X shift is returned. The Y offset stays 0 unless another one has
+		/// a strictly lower error.
+		/// </summary>
+		private double GetBestXYShift(TAMatrix masterCurve, TAMatrix curve, double masterCurveMin,
+		                              double masterCurveMinButOne, double masterCurveMax, double masterCurveMaxButOne,
 		                              double guessLogShiftFactor, int yShiftIndex, out double logYShiftFactor)
 		{
-			double bestError = double.PositiveInfinity;
-			double bestXShiftValue = 0.0f;
-			logYShiftFactor = 0.0f;
-
-			for (int i = 0; i < 2; i++)
-			{
-				double lowYShift;
-				double highYShift;
-				double lowYShiftError;
-				double highYShiftError;
-				double lowXShift;
-
-				if (i == 0)
-				{
-					lowYShift = 0.0f;
-					highYShift = +2.0f;
-				}
-				else
-				{
-					lowYShift = -2.0f;
-					highYShift = 0.0f;
-				}
-
-				lowXShift = GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax,
-				                          masterCurveMaxButOne, guessLogShiftFactor, yShiftIndex, lowYShift, out lowYShiftError);
-				// Only the error matters at the high end; the X shift found there is discarded.
-				GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax, masterCurveMaxButOne,
-				              guessLogShiftFactor, yShiftIndex, highYShift, out highYShiftError);
-
-				for (int j = 0; j < 10; j++)
-				{
-					if (lowYShiftError < highYShiftError)
-					{
-						highYShift = (lowYShift + highYShift) / 2.0f;
-						GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax, masterCurveMaxButOne,
-						              guessLogShiftFactor, yShiftIndex, highYShift, out highYShiftError);
-					}
-					else
-					{
-						lowYShift = (lowYShift + highYShift) / 2.0f;
-						lowXShift = GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax,
-						                          masterCurveMaxButOne, guessLogShiftFactor, yShiftIndex, lowYShift,
-						                          out lowYShiftError);
-					}
-				}
-
-				if (i == 0 || (i == 1 && lowYShiftError < bestError))
-				{
-					bestError = lowYShiftError;
-					logYShiftFactor = lowYShift;
-					bestXShiftValue = lowXShift;
-				}
-			}
-
-			return bestXShiftValue;
+			double bestError;
+			logYShiftFactor = FindLowestError(
+				candidateYShift =>
+				{
+					// Only the error matters while searching; the X shift found here is discarded.
+					double candidateError;
+					GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax, masterCurveMaxButOne,
+					              guessLogShiftFactor, yShiftIndex, candidateYShift, out candidateError);
+					return candidateError;
+				},
+				0, -MaxLogYShift, MaxLogYShift, YScanIntervals, YStepHalvings, out bestError);
+
+			// Repeats the X search at the chosen Y offset to get the X shift that belongs to it.
+			return GetBestXShift(masterCurve, curve, masterCurveMin, masterCurveMinButOne, masterCurveMax, masterCurveMaxButOne,
+			                     guessLogShiftFactor, yShiftIndex, logYShiftFactor, out bestError);
 		}
 
 		/// <summary>
@@ -669,5 +603,69 @@
 
 			return error;
 		}
+
+		/// <summary>
+		/// Finds the offset between lowest and highest with the lowest error. The start is tried
+		/// first, then the range is scanned in equal steps, and then the step is halved repeatedly
+		/// while trying one step either side of the best offset so far. Only a strictly lower error
+		/// replaces the best offset, so the start wins ties and is returned, with an infinite
+		/// error, when no offset has a finite one.
+		/// </summary>
+		private static double FindLowestError(Func<double, double> errorAt, double start, double lowest, double highest,
+		                                      int scanIntervals, int stepHalvings, out double lowestError)
+		{
+			double best = start;
+			double startError = errorAt(start);
+			// A NaN error fails this comparison and every later one, so it is never chosen.
+			lowestError = startError < double.PositiveInfinity ? startError : double.PositiveInfinity;
+
+			double step = (highest - lowest)/scanIntervals;
+
+			for (int index = 0; index <= scanIntervals; index++)
+			{
+				double candidate = lowest + index*step;
+
+				// The start has been scored already.
+				if (candidate != start)
+				{
+					double candidateError = errorAt(candidate);
+
+					if (candidateError < lowestError)
+					{
+						lowestError = candidateError;
+						best = candidate;
+					}
+				}
+			}
+
+			// Without a finite error there is nothing to refine around.
+			if (!double.IsPositiveInfinity(lowestError))
+			{
+				for (int halving = 0; halving < stepHalvings; halving++)
+				{
+					step = step/2;
+					// Both sides are measured from the same centre, even if the first one is better.
+					double centre = best;
+
+					for (int side = -1; side <= 1; side += 2)
+					{
+						double candidate = centre + side*step;
+
+						if (candidate >= lowest && candidate <= highest)
+						{
+							double candidateError = errorAt(candidate);
+
+							if (candidateError < lowestError)
+							{
+								lowestError = candidateError;
+								best = candidate;
+							}
+						}
+					}
+				}
+			}
+
+			return best;
+		}
 	}
 }
